The lamp-on cycle count in the LED subset-1 diagnostics can appear as a negative number. A counter whose four bytes all read 0xFF is listed as -1 cycles, and any count with its top bit set also comes out below zero. No lamp can have been switched on a negative number of times, so the figure misleads whoever reads the diagnostics. When the counter holds no count that can be shown, the lamp-on entry should still be listed but without a number. Ordinary counts must read exactly as they do today.

The lamp-on branch of HandleSingleValuesData builds two words from the four data bytes, lower word first, and joins them with (highWord << 16) | lowWord. Both words are int, so the joined value is a signed int too. The result goes straight into DriverValue with nothing in between to ask whether it makes sense as a count.

That is the cause. The counter is four bytes wide, and ReadLampOnCycles asks for sizeof(uint) bytes, so the field is most naturally read as unsigned. As soon as the higher word reaches 0x8000, the shift moves a one into the sign bit. Bytes FF FF FF FF make both words 65535, the shifted higher word becomes -65536, and the OR with 65535 gives -1. Bytes 00 00 80 00 give -2147483648. Neither is a number of cycles.

All bits set is most likely a counter that was never written, since a raw 0xFF is how this script already treats a temperature that was not recorded: the entry stays in SingleDiagnosticsValues and DriverValue is null. I want the cycle count to follow the same convention, so that a reader sees a known quantity without a reading. Leaving the entry out altogether would look the same as a reply that FeatureAvailable rejects, which adds nothing, and that is a different situation.

The tempting alternative is to keep the unsigned result and display it. I decide against it for two reasons. DriverValue takes a nullable int elsewhere in this script and is probably declared that way, so a larger type may not fit without touching a class that other scripts share. And even if it did fit, an unwritten counter would then read 4294967295 cycles, which is just as wrong as -1 and looks more believable.

So I assemble the count as uint and compare it with the largest value an int can hold. Anything above that becomes null, and anything else is cast to int, which is safe after the comparison. One limit covers both the 0xFFFFFFFF case and the other counts that turn negative today, so I need no separate check for the all-ones pattern. The price is that a genuine count above 2147483647 would also show no number, but more than two billion switch-ons is not something a lamp plausibly reaches, and today that count is shown wrongly anyway.

With the new lines, FF FF FF FF assembles to 4294967295, lies above the limit and yields null. 00 00 80 00 assembles to 2147483648, one above the limit, and yields null as well. The documented example 00 10 00 01 still has low word 0x0010 and high word 0x0001 and still gives 65552. The word order does not change, and neither does DisplayName, so ordinary readings look the same as before.

The decoding moves into a small private method, DecodeLampOnCycles, which keeps the branch down to building the display value and gives the explanation of the word order a natural home. The limit gets its own constant with a comment saying why it exists, because a bare int.MaxValue in a comparison would leave the next reader guessing about the unwritten counter. The header comment and the handler's summary should also mention the entry without a number, as they describe what each address adds. The constructor is untouched, so the place that creates this script with only commManager carries on as it does now.

A test should pin the boundary from both sides: FF FF 7F FF is exactly 2147483647 and must still be shown, while 00 00 80 00 must give an entry with a null DriverValue. It should also cover FF FF FF FF, the 65552 example, and FF FF 00 00, which must stay 65535 because only its lower word is full. Two things still have to be checked outside this script: that FeatureAvailable lets an all-0xFF reply through, and that the display copes with a null count as it presumably does with a null temperature.

@@ -3,8 +3,9 @@
  * four-byte lamp-on cycle count and the maximum and minimum recorded driver temperatures.
  * ReadLampOnCycles requests the cycle count with HandleSingleValuesData as the reply handler. That
  * override decodes replies for its three addresses and adds one display value for each to
- * SingleDiagnosticsValues. Replies for any other address go to the V2 handler, so the older values
- * are still decoded there.
+ * SingleDiagnosticsValues. A raw temperature of 0xFF and a cycle count too large for an int both
+ * leave DriverValue null, so the entry is listed without a number. Replies for any other address go
+ * to the V2 handler, so the older values are still decoded there.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -25,6 +26,11 @@
         /// 25 degrees Celsius.
         /// </summary>
         private const int DRIVER_TEMPERATURE_CALCULATION = 0x37;
+        /// <summary>
+        /// Highest lamp-on cycle count that is shown. A counter with all bits set (0xFFFFFFFF) lies
+        /// above it, as does every other count that would turn negative as an int.
+        /// </summary>
+        private const uint LAMP_ON_CYCLES_MAX = int.MaxValue;
 
         public DiagnosticsLedSubset1ScriptV3(ICommunicationManager commManager)
             : base(commManager)
@@ -37,8 +43,24 @@
         }
 
         /// <summary>
+        /// Decodes the four-byte lamp-on cycle count. Returns null when the counter is above
+        /// LAMP_ON_CYCLES_MAX and so holds no count that can be shown.
+        /// </summary>
+        private static int? DecodeLampOnCycles(CommunicationMessage message)
+        {
+            // Data holds two big-endian words with the lower word first: bytes 00 10 00 01
+            // give low 0x0010 and high 0x0001, so the count is 0x00010010 = 65552.
+            uint lowWord = (uint)((message.Data[0] << 8) | message.Data[1]);
+            uint highWord = (uint)((message.Data[2] << 8) | message.Data[3]);
+            uint cycles = (highWord << 16) | lowWord;
+
+            return cycles > LAMP_ON_CYCLES_MAX ? (int?)null : (int)cycles;
+        }
+
+        /// <summary>
         /// Replies rejected by FeatureAvailable add nothing; the others are matched on the address
-        /// they were read from.
+        /// they were read from. A lamp-on cycle count that cannot be shown still adds its entry,
+        /// with DriverValue left null.
         /// </summary>
         protected override void HandleSingleValuesData(CommunicationMessage message)
         {
@@ -72,14 +94,10 @@
                     });
                     break;
                 case LAMP_ON_CYCLES_ADDR:
-                    // Data holds two big-endian words with the lower word first: bytes 00 10 00 01
-                    // give low 0x0010 and high 0x0001, so the count is 0x00010010 = 65552.
-                    int lowWord = (message.Data[0] << 8) | message.Data[1];
-                    int highWord = (message.Data[2] << 8) | message.Data[3];
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
                         DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                        DriverValue = (highWord << 16) | lowWord
+                        DriverValue = DecodeLampOnCycles(message)
                     });
                     break;
                 default:
